Ghost selection currently fires the instant the left button or a finger goes down. Any press on the scene counts as a click, even the first frame of a swipe, a drag or a two-finger gesture. Starting a gesture over empty ground can therefore deselect the current ghost and send it flying away. Selection should respond only to a real tap: one finger or the mouse, released close to where it started and fairly soon after. The UI check and the scene hit should use the actual touch position. A press should be dropped when selection is switched off, cleared or changed from elsewhere before release.

Right now Update does all of its work on the frame where Input.GetMouseButtonDown(0) is true and NeedChooseGhost holds. On that one frame it asks CheckGuiRaycastObjects whether the pointer is over UI, casts a ray from Input.mousePosition, and assigns ChoseGhost straight away. The setter behind ChoseGhost carries heavy side effects. A different ghost makes the old one FlyAway and wipes ThisMomentID and ThisJson. A new ghost switches to the compass panel and sends page jumps to the mobile side. A null value, from a Plane hit or from hitting nothing while IsCanClickNull is true, brings back the tools panel. All of that follows from the press alone, with no idea whether a tap is meant.

The cost of that is easy to see. The program probably has drag-driven interactions: BowArrow calls CheckGuiRaycastObjects itself, most likely while aiming, and an AR view invites swiping and pinching. A user who begins a swipe over the Plane while a ghost is selected gets ChoseGhost = null on the very first frame. The selected ghost flies away, its moment data is cleared, and the compass panel closes, all before the gesture has even formed. A two-finger gesture goes through the same path, because the simulated mouse press comes from the first finger. Nothing ever asks what the pointer did after going down.

What I want is a small tap recogniser in front of the existing raycast. A press is remembered together with its screen position and start time. It becomes a click only on release, and only if the pointer stayed within a tolerance of the start and the press did not last too long. For touch, no second finger may have joined in. The raycast and the whole hit classification (clickable ghost, Plane, MyGhost, empty space) stay exactly as they are. I move them into a method that takes a screen position. Only the moment of selection and the position source change.

I thought about keeping selection on press and undoing it if a drag follows. That is not workable, because the setter's effects cannot be taken back. FlyAway has already started, the stored JSON is gone, and the mobile side has already received a jump page. Deferring the decision to release is the only way to avoid firing those effects for gestures. Another option was a short delay after the press before committing. That would still commit in the middle of a slow drag and would make every real tap feel laggy. Release-time recognition has neither problem.

The tolerance is a fraction of the shorter screen side rather than a fixed pixel count, because devices differ widely in density. I use 0.03 by default. On a 1080 by 1920 portrait screen that gives a limit of 1080 × 0.03 = 32.4 pixels. The comparison uses squared magnitudes against the squared limit, so nothing is spent on square roots every frame. The time limit defaults to 0.75 seconds and is measured with Time.unscaledTime. If a pause sets timeScale to zero, Time.time would stop and a held press would never expire. Both values are public fields, so they can be tuned in the inspector like IsCanClickNull.

The time limit matters for more than taste. The ray is cast from the press position, because that is where the user aimed, and the release point can drift by up to the tolerance. In an AR view the scene under a stationary finger keeps moving while the device moves. A long hold followed by a release could pick whatever has drifted under the original point. Dropping holds beyond the limit keeps the ray tied to what the user actually saw.

Input is read from two sources. When Input.touchCount is above zero I read touches directly, and the mouse path runs only when there are none. That way the mouse click Unity simulates from a touch is probably not counted a second time. With touches, a second finger cancels the pending press at once, and so does a Canceled phase. Began starts a press, Moved and Stationary check the tolerance, and Ended completes the tap. When a two-finger gesture collapses back to one finger, the remaining finger's Ended finds no pending press and does nothing, which is what I want. On the mouse path, GetMouseButtonDown starts a press, GetMouseButton tracks it, and GetMouseButtonUp ends it. The up check is a separate if, so a down and up in the same frame still produces a tap.

The UI check moves to the start of the press and uses the real press position, so a press that starts over UI never becomes a pending tap. For that, CheckGuiRaycastObjects gains an overload that takes a screen position. The parameterless version now just forwards Input.mousePosition, and BowArrow's existing call still compiles and returns what it returns today. The comment that only GR is queried stays true.

Deferring selection to release also creates windows that did not exist before, and each needs an answer. Press2dBanana and FeedGhostControl switch NeedChooseGhost off, so turning it off must drop any pending press; otherwise a release after the switch would select something. The setter does that, and Update returns early while the flag is off. A press that began while it was off is never tracked, so switching it back on mid-press does nothing either. RentalixNetWork assigns ChoseGhost from network data, and AndroidManager calls ClearChoose. Under the old code a selection made after the press always won, because the press had already been handled. To keep that ordering, the ChoseGhost setter and ClearChoose both cancel a pending press. ClearChoose writes the field directly, so it needs its own call. The tap path itself clears its pending flag before calling into the setter, so this cancel does nothing there.

Two examples on that 1080 by 1920 screen. A ghost is selected and the user presses on the Plane at (540, 900), then drags to (600, 900). Today the press alone assigns null: the ghost flies away and the tools panel returns. With the new code the drag passes 60 pixels, which is beyond 32.4, so TrackPress drops the press and the release changes nothing. In the second case the user presses on an unselected clickable ghost at (540, 900) and lifts at (550, 905) after 0.2 seconds. The distance is about 11.2 pixels, inside the limit, so the ray is cast from (540, 900), that ghost is assigned, and ClickGhostFirst runs as before. It just happens on the release frame instead of the press frame.

Edge cases beyond those already covered are few. IsCanClickNull is read when the click resolves, so if UIControl flips it during a press, the value at release applies. That is consistent with the click happening at release. A non-clickable ghost still leaves the selection unchanged, and a MyGhost hit still only logs. A second Began without an intervening end simply restarts the pending press. The fields r and h stay and are still used by the raycast.

The header comment and the summary on NeedChooseGhost describe press-driven clicks in Update, so both need rewording to match the tap behaviour. ClearChoose's summary gains a note that it drops a pending press. The comment about UI swallowing the click moves to where the press begins.

Tests should pin down several behaviours. A press and release within tolerance selects the ghost under the press point, and a release beyond tolerance or after the time limit leaves ChoseGhost untouched. A second touch cancels the tap. Switching NeedChooseGhost off mid-press, calling ClearChoose, or assigning ChoseGhost from outside before release prevents the tap from selecting. A press starting over GR's UI never selects. Any existing touch test that expects a selection immediately after a press will now have to release before asserting, which is exactly the behavioural change being asked for.

@@ -1,11 +1,13 @@
 /*
- * Turns left mouse clicks into ghost selection. Update ignores clicks over the GraphicRaycaster's
- * UI, raycasts into the scene and assigns ChoseGhost: a clickable ghost, or null for the Plane or
- * empty space when IsCanClickNull allows it. The setter does the work: picking a different ghost
- * makes the old one fly away and clears the stored moment data, a new ghost switches to the
- * compass view and copies its moment ID and JSON, a repeat click moves or starts the ghost, and
- * null returns to the tools panel. ClickToiOSMoment later sends the stored JSON to the mobile
- * side.
+ * Turns taps (left mouse button or a single finger) into ghost selection. A press that starts over
+ * the GraphicRaycaster's UI is ignored; any other press is remembered and only becomes a click when
+ * it is released close to where it started, soon enough, and without a second finger joining in.
+ * The click then raycasts into the scene at the press position and assigns ChoseGhost: a clickable
+ * ghost, or null for the Plane or empty space when IsCanClickNull allows it. The setter does the
+ * work: picking a different ghost makes the old one fly away and clears the stored moment data, a
+ * new ghost switches to the compass view and copies its moment ID and JSON, a repeat click moves or
+ * starts the ghost, and null returns to the tools panel. ClickToiOSMoment later sends the stored
+ * JSON to the mobile side.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
     Ray r;
     RaycastHit h;
     private bool _NeedChooseGhost = true;
+    //当前是否有一次按下正在等待抬起
+    private bool _IsPressing = false;
+    //按下时的屏幕位置
+    private Vector2 _PressPosition;
+    //按下时的时间（不受timeScale影响）
+    private float _PressTime;
     private string _ThisMomentID = string.Empty;
     //下一个处理的消息
     internal string ThisJson = string.Empty;
@@ -30,6 +38,16 @@
     /// 是否可以点击空地
     /// </summary>
     public bool IsCanClickNull = true;
+
+    /// <summary>
+    /// 按下到抬起之间允许移动的最大距离，按屏幕短边的比例计算
+    /// </summary>
+    public float TapMoveTolerance = 0.03f;
+
+    /// <summary>
+    /// 按下到抬起之间允许的最长时间（秒），超过则不算点击
+    /// </summary>
+    public float TapMaxDuration = 0.75f;
 
     public GhostControl ChoseGhost
     {
@@ -42,6 +60,8 @@
         // then AfterDoubleClick.
         set
         {
+            // A selection made while a press is still pending wins over that press.
+            CancelPress();
             //如果之前已经选过小鬼，那么就将之前的小鬼飞走
             if (ChoseGhost != null)
             {
@@ -84,7 +104,8 @@
 
 
     /// <summary>
-    /// Update handles clicks only while this is true.
+    /// Taps are recognised only while this is true; switching it off also drops a press that has
+    /// not been released yet.
     /// </summary>
     public bool NeedChooseGhost
     {
@@ -95,6 +116,10 @@
         set
         {
             _NeedChooseGhost = value;
+            if (!value)
+            {
+                CancelPress();
+            }
         }
     }
 
@@ -122,67 +147,183 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetMouseButtonDown(0) && NeedChooseGhost)
-        {
-            // Any UI hit under the pointer swallows the click before the scene raycast.
-            if (CheckGuiRaycastObjects()) return;   //是否点击到UI
-            r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(r,out h))
-            {
-                if (h.collider.gameObject.CompareTag("ghost"))
-                {
-                    GhostControl Ghost = h.collider.GetComponent<GhostControl>();
-                    // A ghost that cannot be clicked leaves the current selection unchanged.
-                    if (Ghost.IsCouleBeClick)
-                    {
-                        ChoseGhost = Ghost;
-                    }
-                    Debug.Log("点击到小鬼；"+Ghost.IsCouleBeClick);
-                }
-                else if (h.collider.gameObject.name == "Plane")
-                {
-                    if (IsCanClickNull)
-                    {
-                        ChoseGhost = null;
-                        Debug.Log("点击到Plane");
-                    }
-                    else
-                    {
-                        Debug.Log("点击到空Plane，但是被拦截了！");
-                    }
-                }
-                else if (h.collider.gameObject.CompareTag("MyGhost"))
-                {
-                    MyGhostControl MyGhost = h.collider.gameObject.GetComponent<MyGhostControl>();
-                    Debug.Log("点击到了：" + MyGhost.gameObject.tag);                        //点击到了自己的小鬼
-                }
+        if (!NeedChooseGhost) return;
+
+        // A finger on the screen takes priority; the mouse path only runs without touches, so the
+        // click simulated from a touch is not counted a second time.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+	}
+
+    /// <summary>
+    /// 触摸输入：只有单指按下再抬起才算点击，出现第二根手指就取消
+    /// </summary>
+    void UpdateTouch()
+    {
+        if (Input.touchCount > 1)
+        {
+            CancelPress();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginPress(touch.position);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                TrackPress(touch.position);
+                break;
+            case TouchPhase.Ended:
+                EndPress(touch.position);
+                break;
+            case TouchPhase.Canceled:
+                CancelPress();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 鼠标输入：左键按下再抬起才算点击
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            TrackPress(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(Input.mousePosition);
+        }
+    }
+
+    void BeginPress(Vector2 screenPosition)
+    {
+        // A press that starts on UI belongs to the UI and never becomes a scene click.
+        if (CheckGuiRaycastObjects(screenPosition))   //是否点击到UI
+        {
+            CancelPress();
+            return;
+        }
+        _IsPressing = true;
+        _PressPosition = screenPosition;
+        _PressTime = Time.unscaledTime;
+    }
+
+    void TrackPress(Vector2 screenPosition)
+    {
+        if (!_IsPressing) return;
+        // Dropped as soon as it turns into a drag or a hold, so the later release changes nothing.
+        if (IsBeyondTapTolerance(screenPosition) || Time.unscaledTime - _PressTime > TapMaxDuration)
+        {
+            CancelPress();
+        }
+    }
+
+    void EndPress(Vector2 screenPosition)
+    {
+        if (!_IsPressing) return;
+        _IsPressing = false;
+        if (IsBeyondTapTolerance(screenPosition)) return;
+        if (Time.unscaledTime - _PressTime > TapMaxDuration) return;
+        // The scene is hit where the press started, which is where the user aimed.
+        ChooseAt(_PressPosition);
+    }
+
+    void CancelPress()
+    {
+        _IsPressing = false;
+    }
+
+    bool IsBeyondTapTolerance(Vector2 screenPosition)
+    {
+        float limit = Mathf.Min(Screen.width, Screen.height) * TapMoveTolerance;
+        return (screenPosition - _PressPosition).sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// 在屏幕位置做射线：选中小鬼或者点击空地
+    /// </summary>
+    void ChooseAt(Vector2 screenPosition)
+    {
+        r = Camera.main.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(r,out h))
+        {
+            if (h.collider.gameObject.CompareTag("ghost"))
+            {
+                GhostControl Ghost = h.collider.GetComponent<GhostControl>();
+                // A ghost that cannot be clicked leaves the current selection unchanged.
+                if (Ghost.IsCouleBeClick)
+                {
+                    ChoseGhost = Ghost;
+                }
+                Debug.Log("点击到小鬼；"+Ghost.IsCouleBeClick);
+            }
+            else if (h.collider.gameObject.name == "Plane")
+            {
+                if (IsCanClickNull)
+                {
+                    ChoseGhost = null;
+                    Debug.Log("点击到Plane");
+                }
+                else
+                {
+                    Debug.Log("点击到空Plane，但是被拦截了！");
+                }
+            }
+            else if (h.collider.gameObject.CompareTag("MyGhost"))
+            {
+                MyGhostControl MyGhost = h.collider.gameObject.GetComponent<MyGhostControl>();
+                Debug.Log("点击到了：" + MyGhost.gameObject.tag);                        //点击到了自己的小鬼
+            }
+        }
+        else
+        {
+            if (IsCanClickNull)
+            {
+                Debug.Log("没点击到");
+                ChoseGhost = null;
             }
             else
             {
-                if (IsCanClickNull)
-                {
-                    Debug.Log("没点击到");
-                    ChoseGhost = null;
-                }
-                else
-                {
-                    Debug.Log("点击到空，但是被拦截了！");
-                }
-            }
-        }
-	}
+                Debug.Log("点击到空，但是被拦截了！");
+            }
+        }
+    }
 
     /// <summary>
     /// 射线判断是否射中UI
     /// </summary>
     /// <returns></returns>
     public bool CheckGuiRaycastObjects() 
+    {
+        return CheckGuiRaycastObjects(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// 射线判断指定屏幕位置是否射中UI
+    /// </summary>
+    public bool CheckGuiRaycastObjects(Vector2 screenPosition)
     {
         // Only GR is queried, so UI under other raycasters does not count; a single result is
         // enough to return true.
         PointerEventData eventData = new PointerEventData(eventSystem);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
+        eventData.pressPosition = screenPosition;
+        eventData.position = screenPosition;
 
         List<RaycastResult> list = new List<RaycastResult>();
         GR.Raycast(eventData, list);
@@ -191,9 +332,11 @@
 
     /// <summary>
     /// Writes the field directly and bypasses the setter, so no page jump or panel change happens.
+    /// A press that has not been released yet is dropped as well, so it cannot pick a ghost afterwards.
     /// </summary>
     public void ClearChoose()
     {
+        CancelPress();
         if (ChoseGhost != null)
         {
             ThisMomentID = string.Empty;
